The menu tests mostly cover a player with empty preferences. The header says preferences set before loading stand for an existing save, but only a few tests use that. Nothing shows that a returning player keeps their spent talent points, or that resume opens up when a level is saved. Nothing shows that New Game without a save loads straight away instead of asking. Nothing covers a second survival stage once it is unlocked, or that a single tap on a stage only selects it. These tests should cover the returning-player paths and pin down those menu states.

The tests load a scene, call the menu handlers as a tap would, and advance frames. The header comment sets a convention: preferences written before Load stand for an existing save, and those written after it are seen only by later handlers. Half the tests start from empty preferences. The first test checks the first-play path: it expects `Talnet_PointsLeft` to be written as 100 and `FirstPlay` as 1. With no `Level` key, it expects `StartButton` to open the second panel with `resume` and `survivalButton` disabled.

The other side of that rule is not pinned anywhere. If `FirstPlay` is already 1 and the player has spent points, loading the menu should not grant 100 points again. A bug that rewrites the starting points on every load would pass the whole suite as it stands. So would a bug that always disables resume. The second one is only half covered today. The New Game test sets `Level` after Load and then sees the other second-panel buttons at `NORMAL` after `NewGame_No`. That shows the state after the notice is closed, not what `StartButton` offers when a save already exists at load time.

For the first new case I save `FirstPlay` as 1, `Talnet_PointsLeft` as 40 and `Level` as 1 before Load. Today an empty save gives `Talnet_PointsLeft` 100 and a disabled resume. With these keys the new case expects `Talnet_PointsLeft` to stay 40, `resume` to be `NORMAL` once the second panel is active, and `Level` to still read 1. I leave `survivalButton` out of this case on purpose. The existing comment says it stays locked until the first level is won. The NewGame test shows it disabled even with `Level` 1 in preferences, so a saved level alone does not say how it should look.

The New Game path has the same gap. The test that exists sets `Level` after Load, expects `newGameNotice` to show and every second-panel button to be disabled, and only loads the first level after `NewGame_Yes`. With no save, there is nothing to overwrite. The flow that follows from the New Game test's comment is that New Game goes straight to loading. The second new case follows that: Load with empty preferences, then `StartButton`, then `NewGame`. It expects `newGameNotice` to stay inactive, one of the `loadingBackGround` objects to be active, and, two frames later, `"1. burning village"` loaded with `Level` at 0. These are the same checks and frame count the confirmed path uses after `NewGame_Yes`, so the only difference the case pins is the missing question.

I do not repeat the `PlayerData.Talnet_Shield` check from the confirmed path. I cannot tell from the handlers' names whether the reset happens in `NewGame` or only in `NewGame_Yes`. Asserting it would turn a guess into a requirement.

Survival has the mirror of the first-play problem. `SurvivalStagesUnlockSelectAndLoad` sets `Stage1UnLock` 1 and `Stage2UnLock` 0. It checks that stage 2's lock shows and its button is `DISABLED`, and that stage 1's lock is hidden, but it never checks stage 1's button state. I tighten that case with one assertion that `survival1` is `NORMAL`, and update the comment above it so it says both halves. A third new case sets both unlock keys to 1. It expects both lock overlays hidden and both buttons `NORMAL`. That covers the unlocked branch, which no test reaches today.

The same third case covers a timing detail the suite only implies. In the existing survival test, the first `SelectStage1` moves the circle. Then, a frame later, a second tap hides the panel, and one more frame loads `"1. burning village_Survival"`. No test checks that one tap alone does not load anything. If the select-then-confirm logic broke and the first tap loaded the stage, the existing case might still pass, because it taps twice anyway. So the new case taps once, runs one frame, and expects the survival panel still active and `Application.loadedLevelName` still `"MainMenu"`. It does not tap a second time.

I considered putting these checks into the existing tests rather than adding cases. The first test is deliberately a first-play walk and depends on empty preferences. Seeding keys before its Load would remove the very path it checks. The NewGame test relies on `Level` being set after Load, and its comment says so. Each existing case fixes its preferences in a particular order, and a returning player needs a different order. Separate cases keep each one readable and keep a failure pointing at one path.

I also add small checks inside the first test where a gap is cheap to close. After `SecondBack`, nothing checks that the first panel is back and the second hidden. The next check is `options.active` after `Options()`, so a `SecondBack` that left both panels up would go unnoticed. Two assertions there, `firstMenu` active and `secondMenu` inactive, close that. They rely only on what the handler's name and the surrounding flow already assume.

The header comment gets one more sentence. The suite now covers both an empty-preference first play and a returning player whose save exists when the menu loads, and the header should say that. The existing sentence about preference timing stays true and stays as it is.

Every call the new cases make already appears in the file in the same form: `Load`, `Find<MainMenu>`, `Find<LoadingMenu>`, `PlayerPrefs.SetInt` and `GetInt`, `Host.RunFrames`, the `MainMenu` handlers, `Survival.SelectStage1`, the lock and button fields, and `Application.loadedLevelName`. I avoid anything like a stage-two select handler, because the file never calls one and I should not assume its name. No existing assertion is removed or loosened. The only change to existing cases is added checks and a corrected comment.

There are edge cases in the frame counts. The no-save New Game case uses exactly the two frames the confirmed path uses, so if loading ever needed more, both cases would move together. The one-tap case runs exactly one frame. In the existing survival test, the second tap comes after one frame and the scene loads one frame after that, so after a single tap and one frame the menu scene must still be loaded. Together, the new cases pin these things: points kept for a returning player, resume offered at load, no question without a save, stage 2 open when unlocked, and no load before the confirming tap.

@@ -4,7 +4,8 @@
  * frames so that scene loads and timed steps happen. It then checks panel visibility, button
  * states, PlayerPrefs keys, the loaded scene name, and lines that engine calls write to the
  * captured console output. Preferences set before Load stand for an existing save, while those set
- * after it are seen only by handlers called afterwards.
+ * after it are seen only by handlers called afterwards. Tests cover both a first play with empty
+ * preferences and a returning player whose save is already there when the menu loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,9 @@
 		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, menu.resume.controlState);
 		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, menu.survivalButton.controlState);
 		menu.SecondBack();
+		// Backing out of the second panel is expected to bring the first panel back on its own.
+		Assert.True(menu.firstMenu.active);
+		Assert.False(menu.secondMenu.active);
 		menu.Options();
 		Assert.True(menu.options.active);
 		menu.Options_Back();
@@ -50,6 +54,26 @@
 	}
 
 	[Fact]
+	public void MainMenuKeepsAnExistingSaveAndOffersResume()
+	{
+		// FirstPlay is already recorded and some talent points have been spent, so loading the
+		// menu is expected to leave both as they are rather than grant the starting points again.
+		PlayerPrefs.SetInt("FirstPlay", 1);
+		PlayerPrefs.SetInt("Talnet_PointsLeft", 40);
+		PlayerPrefs.SetInt("Level", 1);
+		Load("MainMenu");
+		Assert.Equal(40, PlayerPrefs.GetInt("Talnet_PointsLeft"));
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstPlay"));
+		// The saved Level is there from the start, so the second panel is expected to open with
+		// resume enabled, and opening it leaves the saved level untouched.
+		var menu = Find<MainMenu>("MainMenu");
+		menu.StartButton();
+		Assert.True(menu.secondMenu.active);
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, menu.resume.controlState);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
 	public void QuitGoesThroughTheAdPluginWhenItIsThere()
 	{
 		Load("MainMenu");
@@ -133,6 +157,23 @@
 	}
 
 	[Fact]
+	public void NewGameWithoutASaveLoadsTheFirstLevelStraightAway()
+	{
+		// With no Level key there is nothing to overwrite, so New Game is expected to skip the
+		// question, show the loading background at once and reach the first level two frames
+		// later, with Level saved as 0.
+		Load("MainMenu");
+		var menu = Find<MainMenu>("MainMenu");
+		menu.StartButton();
+		menu.NewGame();
+		Assert.False(menu.newGameNotice.active);
+		Assert.Contains(Find<LoadingMenu>("Loading").loadingBackGround, g => g.active);
+		Host.RunFrames(2);
+		Assert.Equal("1. burning village", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
 	public void ResumeLoadsTheSavedLevelAndThenItsSublevelAndASurvivalAfterItStartsItsWave()
 	{
 		// Level counts from 0, so Level 1 is the scene named with a 2. The saved sublevel index 2
@@ -183,7 +224,7 @@
 	public void SurvivalStagesUnlockSelectAndLoad()
 	{
 		// Only stage 1 is unlocked, so the lock overlay shows on stage 2 alone and its button is
-		// disabled.
+		// disabled, while stage 1's button stays enabled.
 		PlayerPrefs.SetInt("Stage1UnLock", 1);
 		PlayerPrefs.SetInt("Stage2UnLock", 0);
 		Load("MainMenu");
@@ -193,6 +234,7 @@
 		Assert.False(survival.survival1_Lock.active);
 		Assert.True(survival.survival2_Lock.active);
 		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, survival.survival2.controlState);
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, survival.survival1.controlState);
 		// The first tap moves the selection circle onto the stage and plays one sound. The next
 		// tap, a frame later, hides the panel, and the stage's survival scene loads on the frame
 		// after.
@@ -205,6 +247,28 @@
 		Assert.False(menu.survival.active);
 		Host.RunFrames(1);
 		Assert.Equal("1. burning village_Survival", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SurvivalStageTwoOpensOnceUnlockedAndOneTapOnlySelects()
+	{
+		// With both stages unlocked neither lock overlay shows and both buttons are enabled.
+		PlayerPrefs.SetInt("Stage1UnLock", 1);
+		PlayerPrefs.SetInt("Stage2UnLock", 1);
+		Load("MainMenu");
+		var menu = Find<MainMenu>("MainMenu");
+		menu.Survival();
+		var survival = menu.survival.GetComponent<Survival>();
+		Assert.False(survival.survival1_Lock.active);
+		Assert.False(survival.survival2_Lock.active);
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, survival.survival1.controlState);
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, survival.survival2.controlState);
+		// A single tap only selects the stage: a frame later the panel is still open and the
+		// menu scene is still the one loaded.
+		survival.SelectStage1();
+		Host.RunFrames(1);
+		Assert.True(menu.survival.active);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
